In candle charts, only the body of a candle responds to hit testing. Pointing at the wick above or below it lands outside the point's hit area, and when open and close are nearly equal, only a sliver is left to aim at. The whole candle, from high to low and at body width, should identify its data point in normal and rotated charts. The drawing must stay as it is.

In the candle branch, the hit area is built in the same place as the body, from the rectangle passed to DrawRect. At that moment only open and close have been turned into pixels; high and low are converted further down, when the wicks are drawn. The registered RectArea therefore knows nothing about the wicks. It is worst when open equals close, because Math.Max(1, ...) then makes the body, and with it the hit area, one pixel thick.

The area has to be registered once both ends of the range are known, so I leave only the DrawRect calls in the body block and build the area after the low wick. There I start from top and bot and extend them with high and low. A separate area for each wick would also be possible, but each would either be as thin as the line or need an invented width, and one candle would have several entries with the same tag. A single rectangle at body width is simpler and easy to aim at. The cost is that blank space beside a wick now counts as part of the candle, and where candles are wider than their spacing, neighbouring areas can overlap over a longer stretch. I accept that, since the bodies already share that width.

Take an unrotated candle with left 45, right 55, top 100, bot 120, high at pixel 60 and low at pixel 150. Today the area is x 45, y 100, width 10, height 20, so a pointer at (50, 70) is outside it. With the new bounds the area is x 45, y 60, width 10, height 90, and that pointer is inside. If open and close both fall on pixel 100 with the same wicks, the height goes from 1 to 90. In a rotated chart with top 100, bot 120, high at 150 and low at 60, the area becomes x 60, y 45, width 90, height 10.

Missing values need care, because Math.Min and Math.Max return NaN as soon as one argument is NaN. I check each end with DataUtils.IsValid before using it, so a candle without a high still extends to its low, and one with neither keeps exactly the body as its area. Checking after conversion also protects the body area if Convert gives NaN for a value the axis cannot place. A candle without a valid open and close leaves top at NaN, so it still registers no area. Using both Min and Max makes the axis direction irrelevant, which covers rotated and reversed axes.

The tag remains the same pt, and the drawing calls keep their arguments and order. A test should pin down the registered rectangle for a normal candle, for one with equal open and close, for a rotated one and for one with a missing high or low. It should also check that each drawn candle registers exactly one area.

@@ -242,17 +242,9 @@
                     bot = top + center; //bottom pos
 
                     if (isRotated)
-                    {
                         engine.DrawRect(top, left, bot - top, right - left);
-                        area = new RectArea(new _Rect(top, left, bot - top, right - left));
-                    }
-                    else
-                    {
+                    else
                         engine.DrawRect(left, top, right - left, bot - top);
-                        area = new RectArea(new _Rect(left, top, right - left, bot - top));
-                    }
-                    area.Tag = pt;
-                    this.HitTester.Add(area, si);
                 }
                 if (DataUtils.IsValid(high))
                 {
@@ -275,6 +267,26 @@
                         else
                             engine.DrawLine(x, bot, x, low);
                     }
+                }
+                if (!double.IsNaN(top))
+                {
+                    // the hit area covers the wicks as well as the body
+                    var hitMin = top;
+                    var hitMax = bot;
+                    foreach (var end in new[] { high, low })
+                    {
+                        if (!DataUtils.IsValid(end))
+                            continue;
+                        hitMin = Math.Min(hitMin, end);
+                        hitMax = Math.Max(hitMax, end);
+                    }
+
+                    if (isRotated)
+                        area = new RectArea(new _Rect(hitMin, left, hitMax - hitMin, right - left));
+                    else
+                        area = new RectArea(new _Rect(left, hitMin, right - left, hitMax - hitMin));
+                    area.Tag = pt;
+                    this.HitTester.Add(area, si);
                 }
             }
             else
